While the player drags the store slider, the pages keep the sizes they had at the last snap, and only after release does the new page spring up to full size. The slider feels stiff, and nothing shows which page is about to win. Page sizes should follow the drag continuously, between the existing minimum and maximum scales, and always settle correctly afterwards, including when the drag falls back to the same page or is cut short. The page index reported from the scroll position should also stay on a real page when the view is pulled beyond either end.

Page sizes are decided in one place today, the tail of SnappedToPageWithAnim. It loops over the items, gives the one at currentAnchor pageMaxScale and every other one pageMinScale, and either animates to those values over one second with an elastic ease or assigns them directly. Nothing in DraggingStarted or in the coroutine branch that runs as the view moves touches an item's scale, so a page being pulled away stays large and the one arriving stays small until the finger lifts.

The default values make this concrete. Take five items, itemWidth 400, pageMaxScale 0.815 and pageMinScale 0.65, with page 1 centred. The player drags until the scroll view sits at x = -600, exactly half way to page 2. Under the present lines page 1 is still at 0.815 and page 2 still at 0.65. They trade sizes only once the snap has run.

What I want is a size that depends on distance from the centre. I measure the view's position in pages, as -x / itemWidth, and blend from the maximum to the minimum scale over a distance of one page. At x = -600 the position is 1.5, so pages 1 and 2 are both at 0.7325 and the rest at 0.65. At x = -500 the position is 1.25, which gives 0.77375 for page 1 and 0.69125 for page 2. Mathf.Lerp clamps its factor, so anything a full page away or further simply sits at the minimum.

The useful property of that formula is that it agrees with the resting layout. With a whole page number as the position, the item there gets pageMaxScale and all the others get pageMinScale, which is what the snap assigns now. So I can use one GetItemScale for both cases, passing currentAnchor at rest and the live position during a drag, and the two can't drift apart if somebody tunes the scales in the inspector.

An alternative is to fire a short ScaleTo at the drag's halfway point, whenever the nearest page changes. That is less arithmetic, but it still jumps in one step, and reversing quickly around the middle would stack animations on the same items. Driving the scale directly from the position needs no animation at all while the finger is down, and it reverses naturally.

The coroutine is the natural home for the per-frame update. The branch that plays the wheel click already runs on each frame where the scroll view has moved a whole unit, and that is precisely when sizes need recomputing. The update can't be unconditional there, though. After release the view presumably keeps gliding to its centre, so the same branch would overwrite the elastic animation the snap has just started. I therefore need a flag saying that the drag owns the sizes, and the coroutine only resizes while it is set.

DraggingStarted is where ownership begins. It is probably called many times during one drag, so only the first call should do the takeover: set the flag and cancel any ScaleTo still running from the previous snap, which would otherwise fight the drag for up to a second. Anims.Cancel is the call the class already uses on its title and panels before starting new fades, and items already go through Anims.Perform, so it should accept an item as well. If a new drag catches an elastic animation midway, sizes step once to the position-based value. I accept that, because the alternative is a blend nobody would notice.

Ownership ends in the snap, and here the present condition isn't enough. The scale pass runs only if currentAnchor != lastAnchor or doAnimate is false. That is fine while dragging never alters a size, but now a player can pull a page a quarter of the way out and let it fall back. Both anchors are then equal, and page 1 would stay at 0.77375 for good. So the resize has to run when the page changed or when the drag owned the sizes. The slider-moved sound must keep its old condition, since falling back to the same page is silent today and should remain so. That is why the one block becomes two.

A drag can also be cut short without a release, for example if the slider's object is disabled while the finger is down. The coroutine stops, and on return the sizes would be frozen wherever the drag left them. I settle this in OnEnable: if the drag still owns the sizes, the flag is cleared and the resting sizes for currentAnchor are assigned without animation. OnDisable would work in many cases, but it can also run during scene teardown, where touching the items is riskier.

If touch gets disabled in the middle of a drag, the release probably skips the snap. The flag then stays set and the sizes go on following the view as it settles, so the centred page still ends up at or very near full size. The next snap clears the flag. I think that is the right outcome, and it needs no extra code. The other early case is a drag on the wheel before any items exist. DraggingStarted copes with that now, so the takeover is wrapped in a check that items is set, which also means the flag can never be true without items to resize.

Pulling past an end needs care too. If the position could go below zero, the first page would shrink while the view is stretched to the left, although no other page is taking over. So the position is clamped between 0 and the last item's index, and the end pages keep full size while overstretched.

That clamp exposes a flaw in GetCenteredIndexFromPosition, which the coroutine uses to pick the page light. It takes the absolute value of x, so pulling before the first page is mirrored. With x = 300 and itemWidth 400 it computes -500 / 400 and returns 1, although the first page is the nearest. Past the far end, five items at x = -1900 give 5, which isn't a page. If the lights used that while the sizes used the clamped position, the light and the largest page would disagree at the left edge.

So the method now derives from the same page position: add a half and take the floor. Inside the range the answers are unchanged. At x = -900 the old expression truncates 2.75 to 2 and the new one floors 2.75 to 2, and at x = -200 both give 1, which is why I avoid RoundToInt with its round-half-to-even rule. Beyond the ends the results become 0 for x = 300 and 4 for x = -1900. The method is public, so that difference is visible to callers, but no valid page is ever reported differently. The store scenes initialise the slider, centre it and read the current anchor, and dragging still leaves currentAnchor alone until the snap.

A test should pin down the two sizes at x = -600 and x = -500 during a drag, the resting sizes after a snap to a new page, and a drag that returns to its starting page, where sizes recover and the slider-moved sound stays silent. It should also disable and re-enable the object in mid-drag, and check the reported index at x = 300, -200, -900 and beyond the last page. One thing still to be checked in the scenes is that the grid's cell width equals itemWidth. The existing index calculation already leans on that, and the sizes now do as well.

@@ -80,6 +80,13 @@
     {
         this.StartCoroutine("DragWheelWhileDragging");
 
+        //If we were disabled in the middle of a drag its release never snapped, so settle the sizes now
+        if (sizesFollowDrag)
+        {
+            sizesFollowDrag = false;
+            ResizeItemsAtRest(false);
+        }
+
         scrollingWheelPos = scrollingWheelPanel.transform.localPosition;
         Anims.Cancel(scrollingWheelPanel);
         // Places the wheel 178 units below its rest position, then after 0.2s it slides back up
@@ -250,6 +257,17 @@
 
         EnableButtonColliders(false);
 
+        if (items != null)
+        {
+            //This is called for every drag event, only the first one takes the sizes over from the last snap
+            if (sizesFollowDrag == false)
+            {
+                sizesFollowDrag = true;
+                CancelItemAnimations();
+            }
+            ResizeItemsWithDrag();
+        }
+
         //dont update the page lock icons, or the subpanels - they should already be up to date
     }
 
@@ -332,23 +350,20 @@
             itemSnappedCallback(items[currentAnchor]);
 
         //Do snap!!!
-        //Do animate only if we are moving!!! otherwise not!
-        if (currentAnchor != lastAnchor || doAnimate == false)
+        bool isMoving = currentAnchor != lastAnchor || doAnimate == false;
+        if (isMoving)
         {
             //Play sound
             SoundManager.instance.PlaySoundOnce( SND_ID_SLIDER_MOVED );
-
-            //Put every item in its corresponding size
-            float scaleSmall = pageMinScale;
-            float scaleBig = pageMaxScale;
-            for (int i = 0; i < items.Length; i++)
-            {
-                if (doAnimate)
-                    Anims.Perform(new Anims.ActionEase(new Anims.ScaleTo(1.0f, (i == currentAnchor) ? scaleBig : scaleSmall), Interpolation.type.ElasticOut), items[i]);
-                else
-                    items[i].transform.localScale = Vector3.one * ((i == currentAnchor) ? scaleBig : scaleSmall);
-
-            }
+        }
+
+        //Resize if we are moving, but also if we fall back to the same page,
+        //because the drag has left the sizes somewhere in between
+        if (isMoving || sizesFollowDrag)
+        {
+            //From here on the sizes belong to the snap, not to the drag
+            sizesFollowDrag = false;
+            ResizeItemsAtRest(doAnimate);
         }
 
         // Repositions the grid after the scale changes.
@@ -406,6 +421,13 @@
                 // A random wheel click plays on every frame the scroll view moved a whole unit.
                 SoundManager.instance.PlaySoundOnce(wheelSounds[UnityEngine.Random.Range(0, wheelSounds.Length)]);
 
+                // Only while dragging: after the release the view is still moving, but the snap
+                // animation is in charge of the sizes.
+                if (sizesFollowDrag)
+                {
+                    ResizeItemsWithDrag();
+                }
+
                 currentPosition = (Vector2)scrollView.transform.localPosition;
             }
 
@@ -455,11 +477,56 @@
     }
     #endregion
 
+    //Stop the snap animations that are still changing the size of the items
+    void CancelItemAnimations()
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            Anims.Cancel(items[i]);
+        }
+    }
+
+    //Put every item in the size that corresponds to the current position of the scroll view
+    void ResizeItemsWithDrag()
+    {
+        float pagePosition = GetPagePosition();
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i].transform.localScale = Vector3.one * GetItemScale(i, pagePosition);
+        }
+    }
+
+    //Put every item in the size it has when the slider rests on the current anchor
+    void ResizeItemsAtRest(bool doAnimate)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            float scale = GetItemScale(i, currentAnchor);
+            if (doAnimate)
+                Anims.Perform(new Anims.ActionEase(new Anims.ScaleTo(1.0f, scale), Interpolation.type.ElasticOut), items[i]);
+            else
+                items[i].transform.localScale = Vector3.one * scale;
+        }
+    }
+
+    //Biggest at the given page position, smallest from one whole page away (Lerp clamps the distance)
+    float GetItemScale(int index, float pagePosition)
+    {
+        return Mathf.Lerp(pageMaxScale, pageMinScale, Mathf.Abs(index - pagePosition));
+    }
+
+    //Scroll position measured in pages: 0 is the first item, 1.5 is half way between the second and the third.
+    //Clamped, so pulling the view beyond the ends still counts as the first or the last page
+    float GetPagePosition()
+    {
+        return Mathf.Clamp(-scrollView.transform.localPosition.x / itemWidth, 0.0f, allItems.Length - 1);
+    }
+
     public int GetCenteredIndexFromPosition()
     {
-        // Item count cancels out, so this is |(-|x| - w/2) / w| truncated; with w = 400 and x =
-        // -900 it gives |(-1100)/400| = 2.
-        return Mathf.Abs( (int)( ( -Mathf.Abs(scrollView.transform.localPosition.x) - itemWidth / 2.0f ) / ( itemWidth * allItems.Length ) * allItems.Length ) );
+        // Nearest page, half way counts as the next one; with itemWidth = 400 and x = -900 the
+        // position is 2.25 and this gives 2.
+        return Mathf.FloorToInt(GetPagePosition() + 0.5f);
     }
 
     public ScrollItem GetCurrentAnchor()
@@ -520,6 +587,7 @@
         protected int firstItemIndex = -1;          //Index of the first item on the slider (to compute center of containers)
         protected int lastItemIndex = -1;           //Index of the last item on the slider (to compute center of containers)
         protected int lastLightActive = 0;          //Turned slider's on light
+        protected bool sizesFollowDrag = false;     //Are the item sizes driven by the drag instead of by the last snap?
 
         protected bool pressedWheel = false;		//Is the wheel being dragged?
         protected bool pressedPanel = false;		//Is the panel being dragged?
